Popup dialogs can only be shown at once. An owner with several popups to present has to chain them by hand from OnClose, but that runs before the dismiss transition, so the next dialog comes in over the outgoing one. It does not run at all when a button dismisses the controller directly. Owners should be able to ask for a dialog to appear as soon as no other dialog is open, in the order requested. Closing a dialog that is still waiting must raise OnClose and remove it without ever showing it. Existing calls to show and close dialogs must behave as they do now.

Today Show does one thing: it activates the object and, if there is a controller, calls BringIn on it. It neither knows nor asks whether another dialog is already up. Two owners that each call Show in the same frame get two dialogs on top of each other, and nothing in this class lets either of them wait.

The only hook the dialog itself gives an owner for sequencing is OnClose, and its timing is wrong for that. BeginClose raises it, and only afterwards does Close call Dismiss on the controller. A handler that shows the next dialog therefore starts the new one while the old one is still on its way out. The other path is worse: when the controller is dismissed directly, OnControllerDismissed only destroys the object, so OnClose never fires and a hand-made chain stops there.

Raising OnClose later, or raising it on direct dismissal as well, would be the short fix, but I reject it. Owners attach their own callbacks to OnClose, some of which carry on with game flow, and moving or multiplying that moment changes what they get today. The sequencing belongs in the base class, which is the one place that sees Close, CloseImmediate and a direct dismissal alike.

So I add a public ShowInTurn beside Show, backed by two static lists: the dialogs that are open, and the dialogs that wait. Show records the dialog as open. Close without a controller, CloseImmediate and OnControllerDismissed all go through one private Finish, which takes the dialog off the open list, destroys it and lets the first waiting dialog in. Because a dismissing dialog stays on the open list until its transition completes, the next one cannot overlap it.

I also consider a method that takes the dialog to wait behind. It needs rules for waiting on oneself, for loops, for several dialogs behind the same one, and for a middle one that is closed early. A single shared line avoids all of that, and an owner does not need a reference to whatever another manager happens to have on screen.

Take dialogs A and B, both with controllers. Under the present lines, A.Show() followed by B.Show() brings both in together. If B is shown from A's OnClose instead, A.Close() runs B.Show() first and A's Dismiss second. With the new lines, A.Show() puts A on the open list and B.ShowInTurn() finds one open dialog, so B goes onto the waiting list and is deactivated. A.Close() raises OnClose and starts the dismiss, still with one dialog open. When the dismiss completes, Finish brings the open count to zero and B is shown. Calling B.ShowInTurn() from A's OnClose gives the same order.

When nothing is open and nobody waits, ShowInTurn should behave just like Show. I add the dialog to the waiting list, try to let the next one in, and deactivate the object only if it is still waiting afterwards. Deactivating first would switch an already active instance off and on again for no reason, and that would stop any coroutine it had started.

Closing a dialog that waits needs its own path. Its object is inactive, and if it has never been active its Awake has not run, so a dismiss might never report completion and the dialog would linger. Close therefore notes whether the dialog is waiting before it calls BeginClose, and in that case goes straight to Finish, controller or not. BeginClose takes it off the waiting list before raising OnClose, so a handler that triggers the next turn cannot bring in the dialog that is being closed. With A open, B waiting and C behind it, B.Close() raises B's OnClose and destroys B. A remains on the open list, so C keeps waiting.

A direct Show on a waiting dialog also has to be consistent. It removes the dialog from the waiting list first, so the dialog comes in immediately and is not shown a second time later. Calling Show twice on an open dialog still repeats the activation and BringIn as it does now; only the bookkeeping checks for a duplicate.

Static lists outlive scenes, so stale entries matter. Before any decision I drop destroyed dialogs from both lists, relying on Unity's null comparison, and I drop open ones whose object has been switched off. The second rule is for owners that hide a reusable dialog with SetActive instead of closing it, which a progress popup probably does. The limit is that such a disappearance does not itself start the next turn. The line moves on at the next finish or the next ShowInTurn, and calling it again on a waiting dialog serves as a nudge.

I deliberately avoid OnDestroy as the trigger. A subclass that declares its own would silently hide the base version, since Unity calls only the most derived message method, and it would also fire during a scene unload, when bringing in another popup is wrong. The explicit ending paths are more dependable.

Show is virtual, and DialogChallengeUser for one calls base.Show(), which is what registers the dialog as open. An override that skips the base call would not hold others back, so the remaining overrides have to be checked before their dialogs are mixed with waiting ones. The next dialog is taken off the waiting list before its Show runs, so an override that closes dialogs or queues more of them cannot make the same one come up twice.

Tests should pin down a few things. Three dialogs asked for in turn appear one at a time and in that order. The second appears only after the first's dismiss completes, including when the controller is dismissed directly. Closing a waiting dialog raises OnClose once, never activates it and leaves the others in line. A plain Show still comes in at once over an open dialog. Finally, a destroyed open dialog must not block the next request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,12 @@
 
     private bool _closed = false;
 
+    // Dialogs that are shown and not yet gone; one that is being dismissed still counts.
+    private static readonly List<UIDialog> _open = new List<UIDialog>();
+
+    // Dialogs that wait for their turn, the first to be shown in front.
+    private static readonly List<UIDialog> _waiting = new List<UIDialog>();
+
     private void Awake()
     {
         if (controller == null)
@@ -31,11 +38,17 @@
     }
 
     /// <summary>
-    /// Activates the dialog and brings it in.
+    /// Activates the dialog and brings it in at once, whether or not other dialogs are open or
+    /// it was waiting for its turn.
     /// </summary>
     public virtual void Show()
     {
+        _waiting.Remove(this);
         gameObject.SetActive(true);
+        if (!_open.Contains(this))
+        {
+            _open.Add(this);
+        }
         if (controller != null)
         {
             controller.BringIn();
@@ -43,22 +56,45 @@
     }
 
     /// <summary>
-    /// Raises OnClose and dismisses the dialog; without a controller it is destroyed at the end of
-    /// the frame. A second call does nothing.
+    /// Shows the dialog as soon as no other dialog is open. Until then it is inactive and waits
+    /// behind the dialogs that asked before it. Does nothing to a dialog that is open or closed.
+    /// </summary>
+    public void ShowInTurn()
+    {
+        ForgetGoneDialogs();
+        if (_closed || _open.Contains(this))
+        {
+            return;
+        }
+        if (!_waiting.Contains(this))
+        {
+            _waiting.Add(this);
+        }
+        ShowNextInTurn();
+        if (_waiting.Contains(this))
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnClose and dismisses the dialog; without a controller, or while it still waits for
+    /// its turn, it is destroyed at the end of the frame. A second call does nothing.
     /// </summary>
     public void Close()
     {
+        bool waiting = _waiting.Contains(this);
         if (!BeginClose())
         {
             return;
         }
-        if (controller != null)
+        if (controller != null && !waiting)
         {
             controller.Dismiss();
         }
         else
         {
-            Destroy(gameObject);
+            Finish();
         }
     }
 
@@ -69,7 +105,7 @@
     {
         if (BeginClose())
         {
-            Destroy(gameObject);
+            Finish();
         }
     }
 
@@ -80,6 +116,7 @@
             return false;
         }
         _closed = true;
+        _waiting.Remove(this);
         if (OnClose != null)
         {
             OnClose();
@@ -89,7 +126,33 @@
 
     private void OnControllerDismissed(ControlStateController dismissed)
     {
+        Finish();
+    }
+
+    // Destroys the dialog and lets the next waiting one in.
+    private void Finish()
+    {
+        _open.Remove(this);
         Destroy(gameObject);
+        ShowNextInTurn();
+    }
+
+    private static void ShowNextInTurn()
+    {
+        ForgetGoneDialogs();
+        if (_open.Count == 0 && _waiting.Count > 0)
+        {
+            UIDialog next = _waiting[0];
+            _waiting.RemoveAt(0);
+            next.Show();
+        }
+    }
+
+    // A dialog that was destroyed or switched off without being closed must not hold up the rest.
+    private static void ForgetGoneDialogs()
+    {
+        _open.RemoveAll(dialog => dialog == null || !dialog.gameObject.activeSelf);
+        _waiting.RemoveAll(dialog => dialog == null);
     }
 
     /// <summary>
